Init in the reload dialog view model learns which buttons it was given by walking the whole dictionary and branching on each key. The reader has to pick four fixed entries out of a loop, past expressions like action.Value.action. Please have it read as what it is, four known results each taken from the dictionary, with texts, callbacks and tolerance of absent or unknown entries unchanged.

Init receives a dictionary keyed by ReloadDialogResultEnum, and it only cares about four keys: CloseApp, MoveImageToTrash, RemoveAllStates and RemoveCurrentState. Today it enumerates every pair and switches on action.Key to work out which text property and which callback field the pair belongs to. That is a search by hand through a structure whose purpose is lookup by key. The loop variable is called action and the tuple member is also called action, so the callback is reached as action.Value.action, which takes a second look. The summary above the method even has to explain that a key turns up at most once and that the switch has no default branch, both of which are side issues of the loop.

I want to ask the dictionary directly for each of the four keys with TryGetValue and, when an entry is there, deconstruct its tuple into the text property and the callback field in a single assignment. Each button then has one condition and one line that names both of its targets. The indexer would be shorter, but it throws KeyNotFoundException for an absent key, whereas the loop simply never reaches that case. Ignoring the result of TryGetValue and assigning the default tuple would also work, but it hides the fact that an entry may be absent, so I prefer the explicit condition.

Take a dictionary with CloseApp mapped to ("Close", a) and MoveImageToTrash mapped to ("Trash", b). The loop runs twice, setting CloseAllText to "Close" with callback a, and MoveToTrashText to "Trash" with callback b. With lookups, the first two succeed and assign the same values, while the other two fail and leave RemoveAllText, RemoveCurrentText and their callbacks untouched. Now take an entry RemoveAllStates mapped to ("Clear", null): the loop sets RemoveAllText to "Clear" and stores a null callback, and so does the deconstruction, because I test for the presence of the entry and not for the callback being set.

A key outside the four is skipped by the switch today and is never asked for afterwards, so it stays ignored. The order of the assignments no longer follows the enumeration order of the dictionary, but each entry writes only its own property and field, so the final state is the same. Within one entry the text is still assigned before the callback. The comment that follows says a missing close-app or move-to-trash callback throws an ArgumentException, and that still holds, since an absent entry leaves the callback field as it was.

The summary has to change along with the code, because its remarks about the switch become false; it should say what happens to absent entries and to other keys. A test should pin down that a dictionary with all four entries fills all four texts and that each callback ends up behind its own button, since swapped targets are the likeliest slip here. A second case with only the two required entries should confirm that construction succeeds and the two remove texts stay null.

@@ -157,32 +157,29 @@
             _moveImageToTrash ??= new DelegateCommand<Window>(MoveImageToTrash);
 
         /// <summary>
-        /// Because the keys are dictionary keys, each result is seen at most once. Enum values that
-        /// match none of the four cases are ignored, since the switch has no default branch.
+        /// Looks up each of the four known results by key. An absent entry leaves its text and
+        /// callback unset, and any other key in the dictionary is ignored.
         /// </summary>
         private void Init(Dictionary<ReloadDialogResultEnum, (string text, Action<IDAMImageModel> action)> actions)
         {
-            foreach (var action in actions)
-            {
-                switch (action.Key)
-                {
-                    case ReloadDialogResultEnum.CloseApp:
-                        CloseAllText = action.Value.text;
-                        _closeApplicationAction = action.Value.action;
-                        break;
-                    case ReloadDialogResultEnum.MoveImageToTrash:
-                        MoveToTrashText = action.Value.text;
-                        _moveImageToTrashAction = action.Value.action;
-                        break;
-                    case ReloadDialogResultEnum.RemoveAllStates:
-                        RemoveAllText = action.Value.text;
-                        _removeAllStepsAction = action.Value.action;
-                        break;
-                    case ReloadDialogResultEnum.RemoveCurrentState:
-                        RemoveCurrentText = action.Value.text;
-                        _removeSingleStepAction = action.Value.action;
-                        break;
-                }
+            if (actions.TryGetValue(ReloadDialogResultEnum.CloseApp, out var closeApp))
+            {
+                (CloseAllText, _closeApplicationAction) = closeApp;
+            }
+
+            if (actions.TryGetValue(ReloadDialogResultEnum.MoveImageToTrash, out var moveToTrash))
+            {
+                (MoveToTrashText, _moveImageToTrashAction) = moveToTrash;
+            }
+
+            if (actions.TryGetValue(ReloadDialogResultEnum.RemoveAllStates, out var removeAll))
+            {
+                (RemoveAllText, _removeAllStepsAction) = removeAll;
+            }
+
+            if (actions.TryGetValue(ReloadDialogResultEnum.RemoveCurrentState, out var removeCurrent))
+            {
+                (RemoveCurrentText, _removeSingleStepAction) = removeCurrent;
             }
 
             // A missing close-app or missing move-to-trash callback throws an ArgumentException
